The test base only lets a test move the game forward by a fixed number of frames or a fixed number of seconds. Tests that wait for a scene to appear, or for a transition to finish, have to guess how long that takes and hard-code the value. That is fragile: if the guess is too short the test fails with a bare assertion, and if it is too long the test wastes time. Tests need a way to advance the game until something becomes true, such as a scene finishing loading or unloading. When it never happens within a limit, the test should fail with a message that says what it was waiting for.

The base class gives its subclasses three ways to move time. `Frames(count, deltaTime)` calls `EngineHost.Step(deltaTime)` a fixed number of times. `Run(seconds)` hands a fixed duration to `EngineHost.Run`. `LoadScene` registers a builder, loads the scene and steps exactly one frame. For asking about the state there is `IsLoaded(scene)`, which returns `SceneManager.GetSceneByName(scene).isLoaded`. None of these can advance the game until a condition holds. Every test therefore has to know ahead of time how long a transition lasts.

The callers show the cost of this. The menu tests step `Run(1.4f)` and then `Frames(1)`, and the gameplay tests `Run(5)` before checking state. Numbers like 1.4 are tuned to the current animation lengths. If an animation grows slightly, the check after it fails with a plain `Assert.True` or `Assert.False` on `IsLoaded`. That failure says nothing about the wait being too short. If the number is padded generously instead, every test pays the full duration even when the scene was ready much earlier.

I want one general primitive and a couple of thin scene helpers on top of it. The primitive is `RunUntil(condition, timeout, what, deltaTime)`. It checks the condition first and returns immediately if it already holds. Otherwise it steps one frame of `deltaTime` and adds that to an elapsed counter. It keeps doing this until the condition holds or the elapsed time reaches `timeout`. When the limit is reached it fails through xunit with a message naming `what` and the elapsed time. It returns the elapsed game time, so a test that cares about how long something took can assert on it, and a test that does not can ignore it.

The code suggests another route: extend `Run(seconds)` with an optional condition and keep delegating to `EngineHost.Run`. I do not take it. I do not know how `EngineHost.Run` slices its time internally, and the condition has to be checked between frames. The loop has to stay in the test base and use `EngineHost.Step`, which `Frames` already calls in exactly that way. Building on `Step` also keeps the default `deltaTime` of 0.02f, the same value `Frames` uses. A test that switches from `Frames(n)` to `RunUntil` therefore sees the same frame size.

The scene helpers are `WaitForLoaded(scene, timeout)` and `WaitForUnloaded(scene, timeout)`, each with a default timeout of 5 seconds. They wrap `IsLoaded` and its negation and pass a description such as "scene LevelInfo to load". Scene state is the one condition the base class already knows how to ask about, so these cover the common case without reaching into game types. Other waits, for example on a field of a screen component, can call `RunUntil` directly with their own lambda and description. I leave `Frames`, `Run`, `IsLoaded` and `LoadScene` as they are, so every existing call keeps its current behaviour.

Consider a scene that becomes loaded on the third frame after the request. Today a test written as `Run(1.4f)` steps the whole 1.4 seconds before asserting. With `WaitForLoaded` the condition is false on the first three checks and true on the fourth check, after three steps. The helper returns about 0.06. Now take a scene that never loads. `Assert.True(IsLoaded(...))` just reports false. `WaitForLoaded(scene, 5f)` steps in 0.02 increments until the counter reaches 5, roughly 250 frames, and then fails with "Timed out after 5s waiting for scene X to load". The printed value may show float noise in its last digits.

There are some edge cases. If `deltaTime` is zero or negative, the counter never reaches the timeout, so a false condition would spin forever. A hung test is far worse than an exception, so I reject such a `deltaTime` up front with `ArgumentOutOfRangeException`. A timeout of zero or less means the condition is checked once and fails at once if false. No frame is stepped, which is a sensible reading of "no time allowed". The timeout check sits before the step, so the loop never steps past the limit by more than the last frame that was already taken.

An unknown scene name probably gives an invalid scene whose `isLoaded` is false. `WaitForUnloaded` would then succeed at once for a misspelled name. `WaitForLoaded` would time out with a message naming the scene, which at least makes the typo visible. That asymmetry is acceptable for a test helper, and it matches what `IsLoaded` already returns for such a name.

I fail through `Assert.True(false, message)` rather than a newer `Assert.Fail`. The file already depends on xunit's `Assert`, and this form works on every xunit version. The compiler does not know the assertion throws. The loop is written so that it does not matter: after the failing assertion nothing else runs, because xunit throws. No new imports are needed, since `Func<bool>` comes from `System` and the rest uses what the file already calls.

Tests should cover four behaviours. A condition that is already true returns 0 without stepping a frame. A scene loaded through `SceneManager.LoadScene` without `LoadScene`'s one built-in frame is reported as loaded by `WaitForLoaded` after a small positive time. A condition that never holds fails with a message containing the description. A non-positive `deltaTime` throws instead of hanging. Existing tests can then replace guessed durations where they only wait for a scene to switch.

@@ -62,9 +62,40 @@
             EngineHost.Run(seconds);
         }
 
+        /// <summary>
+        /// Steps frames until the condition holds and returns the game time that took; fails the test, naming
+        /// what it waited for, if the condition still does not hold once timeout seconds have passed.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, float timeout, string what = "condition", float deltaTime = 0.02f)
+        {
+            if (deltaTime <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(deltaTime), "A frame must advance the game time.");
+            float elapsed = 0f;
+            while (!condition())
+            {
+                if (elapsed >= timeout)
+                    Assert.True(false, "Timed out after " + elapsed + "s waiting for " + what);
+                EngineHost.Step(deltaTime);
+                elapsed += deltaTime;
+            }
+            return elapsed;
+        }
+
         protected static bool IsLoaded(string scene)
         {
             return SceneManager.GetSceneByName(scene).isLoaded;
+        }
+
+        /// <summary>Runs frames until the scene has finished loading, failing after timeout seconds.</summary>
+        protected static float WaitForLoaded(string scene, float timeout = 5f)
+        {
+            return RunUntil(() => IsLoaded(scene), timeout, "scene " + scene + " to load");
+        }
+
+        /// <summary>Runs frames until the scene is no longer loaded, failing after timeout seconds.</summary>
+        protected static float WaitForUnloaded(string scene, float timeout = 5f)
+        {
+            return RunUntil(() => !IsLoaded(scene), timeout, "scene " + scene + " to unload");
         }
 
         /// <summary>Calls a message such as OnMouseDown, or an animation event, as the host would.</summary>
